The single gift pack frame shows only as many items as it has slots. When a gift holds more than that, the rest are silently left out, so a player sees five rewards as three and has no sign that more exist. Let the player step back and forth through the whole gift in slot-sized pages and see which page is showing. Opening the frame should start at the first page, and a refresh while it is open should keep the player's place. Page controls must be optional, so that layouts without them behave as today.

The gap sits in the part of OnRefreshUI that fills the slots. It asks the activity for the items of gift 0, walks the whole list, and assigns an item only when its index is below slots.Length. An item past that point is neither prepared nor shown, and nothing on the frame says that it was dropped. The comment beside the check states this outright: with 5 items and 3 slots, only the first three appear.

For a frame whose job is to present one gift, that is misleading. The contents are the reason a player presses the claim or go button, so leaving part of them out undersells the pack. Adding more slots to the layout only moves the limit, because the item count comes from the activity and the slot count from the prefab. I want the frame to cope with any pairing of the two.

Paging suits the code as it stands. The slots are a fixed array that already takes an item or null, so a page is just an offset into the item list. I considered creating extra slots at runtime inside a scrolling panel, but that brings layout and clipping work that this class has no part in today. I also considered rotating the items on a timer. It needs no new controls, yet it takes an item away while the player is still looking at it, so I prefer explicit buttons.

Turning a page must not mean asking for the gift again. GetGiftItem probably builds or looks up the list from configuration, and calling it on every click would repeat the preparation of the items as well. So the frame keeps the list from the last refresh in m_items and the current position in m_nPage, and a page turn works only from those two.

Preparation needs some care. Each displayed item goes through GlobalTools.MakeItemExattr and then ItemSocketGenerate_ForShow. I do not know that either call can safely be repeated on the same item, and the second may well generate something different each time. If I prepared items as they came into view, paging forward and back would run both calls again on the same objects. I therefore prepare the whole list once in OnRefreshUI, in the same order of calls as now, and let the display step do nothing but assign. The cost is that items beyond the first page are now prepared as well, which is exactly what showing them requires.

The display step becomes ShowPage. It computes the index of the first item on the page, runs over every slot, and assigns either the matching item or null. One loop then replaces the present pair, where the second starts from wherever the first counter stopped. That arrangement is correct today because the counter stops at item.Count, which is where any unfilled slots begin, and it would be awkward to stretch over an offset.

Take 5 items and 3 slots. Under the present lines, slots 0, 1 and 2 receive items 0, 1 and 2, the counter ends at 5, and the clearing loop does nothing. Items 3 and 4 are lost. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page shows items 0, 1 and 2 with the label reading 1/2. The second starts at index 3, shows items 3 and 4, empties slot 2, and reads 2/2.

Now take 2 items and 4 slots. Today slots 0 and 1 are filled and slots 2 and 3 are emptied. With the new lines the page count is (2 + 4 - 1) / 4, which is 1, so the same two slots are filled and the same two emptied. Since there is only one page, the page buttons and the label are hidden and the frame looks as it did before.

Two degenerate sizes deserve a thought. An empty slot array is harmless at present, because both loops simply assign nothing, whereas a page count computed by division would throw. PageCount therefore answers 1 when there are no slots. It also answers 1 when the gift has no items, so that the clamp in ShowPage always has a valid range and an empty gift just clears every slot.

The position has to follow the life of the frame. OnActive stores the selected activity and then calls OnRefreshUI, so I set the page back to 0 there: opening the frame should always begin at the start of the gift, whichever activity was looked at before. OnRefreshUI is also subscribed to the manager's refresh event, and that one must not reset anything, or a refresh arriving while the player reads page two would throw them back to page one. It could, however, bring a shorter list, and for that reason ShowPage clamps the position before using it.

The same clamp keeps the click handling small. TurnPage adds a step of minus one or plus one and calls ShowPage, and a step past either end lands on the page already showing. I do not wrap around, because going from the last page straight to the first makes it harder to tell when everything has been seen. A button with nowhere to go is dimmed instead. GrayGo already applies the frame's dimming rule to any object, so I use it rather than write another alpha loop, and I extend its comment to say so. Each button is activated before it is dimmed, since the widget lookup in GrayGo probably skips inactive objects.

The new fields are public, like the other widget references, so that they can be assigned in the prefab. Existing prefabs have nothing in them, so Start and ShowPage both check for null before touching a control. Without the controls the position stays at 0 and the player sees the first slots' worth of items, just as now. The prefab therefore still has to gain the two buttons and the label before anyone can turn a page, and I would rather make that a separate layout step than have older layouts break in the meantime.

Nothing has to be undone in OnDestroy. The page handlers are plain callbacks on the frame's own buttons, unlike the subscription on the manager, which is still removed there. I assign them with a single equals sign, as btn_Go does, since nothing else should be listening to them. OnRefreshUI keeps its signature, so the event subscription is unaffected.

A test should pin down the arithmetic and the position. With 5 items and 3 slots it should check both pages, including the emptied last slot, and that stepping beyond either end changes nothing. With 6 items and 3 slots there must be exactly 2 pages, not a blank third. It should also check that a refresh on page two stays there, that a refresh shrinking the gift to 2 items falls back to the first page, that reopening starts at the first page, and that a frame with no page controls assigned refreshes without error.

@@ -4,7 +4,9 @@
  * calls OnRefreshUI, which sets the title, the go and claim buttons, the progress text, the icon
  * and the item slots. Start wires the button callbacks and subscribes OnRefreshUI to the manager's
  * refresh event, and OnDestroy removes that subscription. The claim button's click handler is
- * replaced on each refresh, so only a claimable gift reaches ApplyGetGift.
+ * replaced on each refresh, so only a claimable gift reaches ApplyGetGift. The slots show one
+ * page of the gift's items at a time: activation starts at the first page, a refresh keeps the
+ * current one, and the optional page buttons turn it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public UILocalize loc_btn;
     public UISprite sp_icon;
     public UILabel lb_change;
+    // Page controls for a gift with more items than slots; each of them may be left unassigned.
+    public UIEventListener btn_PrevPage;
+    public UIEventListener btn_NextPage;
+    public UILabel lb_Page;
+    // The items of the last refresh, already prepared for show, and the zero-based page on view.
+    private List<InvGameItem> m_items = new List<InvGameItem>();
+    private int m_nPage = 0;
 	protected override void OnActive(bool active)
 	{
 		base.OnActive (active);
@@ -37,6 +46,7 @@
 				return;
 			}
 			m_ac = ActivityManager.MyActivityManager.m_SelectAc;
+			m_nPage = 0;
 			OnRefreshUI(m_ac.m_nID);
 		}
 	}
@@ -44,6 +54,10 @@
     {
 
         btn_Go.onClick = OnBuyBtn;
+        if (null != btn_PrevPage)
+            btn_PrevPage.onClick = (obj) => TurnPage(-1);
+        if (null != btn_NextPage)
+            btn_NextPage.onClick = (obj) => TurnPage(1);
         ActivityManager.MyActivityManager.onRefreshUI += this.OnRefreshUI;
         // Closing asks the manager for activity info again and, if a handler is registered, calls
         // onShaLou with true.
@@ -76,6 +90,14 @@
             arf.mKey = ActivityManager.MyActivityManager.m_SelectAc.GetDesc();
             arf.SetFrame();
         }
+    }
+    /// <summary>
+    /// Moves by step pages; ShowPage clamps the result, so a step past either end stays put.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        m_nPage += step;
+        ShowPage();
     }
     void OnDestroy()
     {
@@ -139,28 +161,64 @@
 			sp_icon.spriteName = iconname;
 			GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconname,OnIconLoaded);
 		}
-		// needMoney is filled by GetGiftItem and passed to MakeItemExattr for every item that gets
-		// shown.
-		List<InvGameItem> item = m_ac.GetGiftItem(0, out needMoney);
-		int i;
-		for(i = 0;i < item.Count; ++i)
-		{
-			// Items past the slot count are skipped; with 5 items and 3 slots, only the first
-			// three appear.
-			if( i < slots.Length)
+		// needMoney is filled by GetGiftItem and passed to MakeItemExattr for every item. All items
+		// are prepared here, once per refresh, so that turning pages never prepares one again.
+		m_items = m_ac.GetGiftItem(0, out needMoney);
+		for(int i = 0; i < m_items.Count; ++i)
+		{
+			GlobalTools.MakeItemExattr(m_items[i], needMoney);
+			m_items[i].ItemSocketGenerate_ForShow();
+		}
+		ShowPage();
+    }
+	/// <summary>
+	/// Number of slot-sized pages the items fill; at least 1, even with no items or no slots.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			if(slots.Length == 0 || m_items.Count == 0)
 			{
-				GlobalTools.MakeItemExattr(item[i], needMoney);
-				item[i].ItemSocketGenerate_ForShow();
-				slots[i].contentItem = item[i];
+				return 1;
 			}
-		}
-		// i stops at item.Count, so with 2 items and 4 slots, slots 2 and 3 are emptied; with more
-		// items than slots, this loop clears nothing.
-		for(int j = i; j < slots.Length; ++j)
-		{
-			slots[j].contentItem = null;
-		}
-    }
+			return (m_items.Count + slots.Length - 1) / slots.Length;
+		}
+	}
+	/// <summary>
+	/// Puts the current page into the slots, empties the slots left over and updates the page
+	/// controls, which are hidden while there is only one page.
+	/// </summary>
+	private void ShowPage()
+	{
+		int pageCount = PageCount;
+		// A refresh can bring fewer items than before, and TurnPage can step past either end.
+		m_nPage = Mathf.Clamp(m_nPage, 0, pageCount - 1);
+		// With 5 items and 3 slots, page 1 starts at item 3 and leaves slot 2 empty.
+		int first = m_nPage * slots.Length;
+		for(int i = 0; i < slots.Length; ++i)
+		{
+			int index = first + i;
+			slots[i].contentItem = index < m_items.Count ? m_items[index] : null;
+		}
+		bool paged = pageCount > 1;
+		SetPageButton(btn_PrevPage, paged, m_nPage > 0);
+		SetPageButton(btn_NextPage, paged, m_nPage < pageCount - 1);
+		if(null != lb_Page)
+		{
+			lb_Page.gameObject.SetActive(paged);
+			lb_Page.text = (m_nPage + 1) + "/" + pageCount;
+		}
+	}
+	private void SetPageButton(UIEventListener btn, bool show, bool canTurn)
+	{
+		if(null == btn)
+		{
+			return;
+		}
+		btn.gameObject.SetActive(show);
+		GrayGo(btn.gameObject, !canTurn);
+	}
 	void OnIconLoaded(UIAtlas atlas,string spriteName)
 	{	sp_icon.atlas = atlas;
 		sp_icon.spriteName = spriteName;
@@ -184,7 +242,8 @@
     }
 
     /// <summary>
-    /// Applies the same alpha rule as Gray to any given object.
+    /// Applies the same alpha rule as Gray to any given object, such as a page button that has no
+    /// further page to turn to.
     /// </summary>
     private void GrayGo(GameObject go, bool isgray)
     {
